HyperButton gives no sign of which links a reader has already followed. Once the pointer leaves a clicked link, it goes back to the same normal colour as links nobody has touched, so in a long text with several links under one name the reader loses track. We want an optional visited look, as on web pages: each link clicked with the pointer keeps its own configurable tint at rest. Scripts should be able to ask whether a given link was visited and to forget all visits when the text changes. It must be off by default, so existing scenes look the same.

The component paints individual links inside one text. DoStateTransition walks the links stored under this object's name and, except for Disabled, which goes to every link, hands the real state to the one at hoverId and sends the others to Normal. InternalDoStateTransition then turns Normal into colors.normalColor and nothing else. No field records that a link was ever clicked, and the click listener registered in Start only logs the object's name. A followed link therefore looks the same as an untouched one as soon as it is back at rest.

Take three links under one name, with indices 0, 1 and 2. The reader clicks the middle one, so hoverId is 1, and then moves away, so hoverId becomes -1 and a Normal transition arrives. Today all three indices take colors.normalColor. With the option on, the click stores 1, and the same transition gives colors.normalColor to 0 and 2 but visitedColor to 1. With the option off, the expression in the Normal case falls through to colors.normalColor for every index, which is today's result.

I keep the visits as a set of indices, because hoverId is already an index within linksList[name] and the loop in DoStateTransition passes that same index on as id. The static TextWithEvents.lastClickedIndex would be a poor source: according to the header comment the raycast test also writes the hit index there, and being static it is shared between every button. hoverId belongs to this instance, so one button's clicks cannot mark another button's links.

The existing onClick listener is the natural place to record a visit. Overriding OnPointerClick would mean repeating Button's own checks on mouse button and interactability, whereas onClick only fires after they pass. The check for hoverId >= 0 matters because onClick can also fire from a keyboard or gamepad submit, or from a script, with no link under the pointer. In that case hoverId is -1 and nothing is stored. If a submit arrives while the pointer rests on a link, that link is marked, which seems a fair reading of what was activated. One cost is that a script calling RemoveAllListeners on onClick also drops the marking, just as it drops the log line today.

Only the Normal case changes. Highlighted, Pressed and Disabled should still win over the visited tint, otherwise a visited link would stop reacting to hover. It also means no repaint is needed at the moment of the click: the link under the pointer keeps its hover or press colour and shows visitedColor on its next Normal transition. Switching markVisited or changing visitedColor at run time likewise shows from the next transition onward.

Indices only mean something for the current text. If the text is replaced, index 1 may be a different link, and I have no dependable signal for that here, so the owner of the text calls ClearVisited. Clearing has to repaint as well, or the old tint would linger until the pointer next came by. Replaying a plain Normal would wipe the highlight from a link under the pointer, so DoStateTransition now remembers the last state it received, before its early return, and ClearVisited replays that. If targetText or its linksList is still null, the existing guard makes the replay harmless. One ordering limit remains: handlers attached before Start run ahead of the marking, so a handler that swaps the text and clears visits should postpone the clearing until after the click.

The scene code that builds link1 and link2 adds HyperButton without setting any options, so it gets markVisited as false and looks as it does now. The new fields are public and can be set from script. Unity's stock Button inspector probably does not draw them for a subclass, which still has to be checked; a small custom editor could follow if designers need it.

A test should place the pointer over the second of several links, invoke onClick with markVisited on, and expect IsVisited to be true for 1 and false for 0. It should then cover an invocation with no link hit, which marks nothing, the default setting, which also marks nothing, and ClearVisited, after which IsVisited(1) is false again. On the colour side, the case worth pinning is that a visited link still takes the highlighted colour while hovered.

@@ -5,8 +5,11 @@
  * against each link's character quads, and stores the hit link's index in hoverId and
  * TextWithEvents.lastClickedIndex. DoStateTransition reads hoverId to tint only that link, so the
  * raycast test must run first. Links are looked up in linksList by this GameObject's name.
+ * With markVisited on, a click also records hoverId, and recorded links rest in visitedColor
+ * instead of the normal colour until ClearVisited is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -25,6 +28,18 @@
     /// hit.
     /// </summary>
     private int hoverId = -1;
+	/// <summary>
+	/// When on, links that have been clicked rest in visitedColor instead of the normal colour.
+	/// </summary>
+	public bool markVisited = false;
+	/// <summary>
+	/// Tint of a visited link in the Normal state; the other states keep their own colours.
+	/// </summary>
+	public Color visitedColor = new Color (0.7f, 0.6f, 0.8f, 1f);
+	// Indices within linksList[name] of the links clicked while markVisited was on
+	private readonly HashSet<int> visitedLinks = new HashSet<int> ();
+	// Last state passed to DoStateTransition, replayed by ClearVisited
+	private SelectionState lastState = SelectionState.Normal;
 	//Canvas и CanvasScaler для высчитывания попаданий по ссылкам
 	private Canvas canvasInParent;
 	private CanvasScaler cScaler;
@@ -39,6 +54,10 @@
 			cScaler = targetText.rectTransform.root.GetComponent <CanvasScaler> ();
 		}
 		onClick.AddListener (delegate {
+			// hoverId is -1 when the click came from a submit or a script with no link hit
+			if (markVisited && hoverId >= 0) {
+				visitedLinks.Add (hoverId);
+			}
 			Debug.Log (gameObject.name);
 		});
 	} // Запишем кнопочку в обработчик onClick для примера
@@ -49,8 +68,26 @@
 		Debug.Log (gameObject.name);
 	}
 
+	/// <summary>
+	/// True if the link at this index within linksList[name] was clicked while markVisited was on.
+	/// </summary>
+	public bool IsVisited (int index)
+	{
+		return visitedLinks.Contains (index);
+	}
+
+	/// <summary>
+	/// Forgets all visited links and repaints. Call it when the text, and so the indices, change.
+	/// </summary>
+	public void ClearVisited ()
+	{
+		visitedLinks.Clear ();
+		DoStateTransition (lastState, true);
+	}
+
 	protected override void DoStateTransition (SelectionState state, bool instant)
 	{
+		lastState = state;
 		// Проверим и приведем в порядок переменные
 		if (targetText == null || targetText.linksList == null) {
 			return;
@@ -58,7 +95,7 @@
 		if (targetText.linksList.ContainsKey (name)) {
 			for (int i = 0; i < targetText.linksList [name].Count; i++) {
 				// Disabled reaches every link; otherwise only the link at hoverId gets the real
-				// state and the others go back to Normal.
+				// state and the others go back to Normal, which is visitedColor for visited links.
 				InternalDoStateTransition (i, state == SelectionState.Disabled || hoverId == i ? state : SelectionState.Normal, instant);
 			}
 		}
@@ -70,7 +107,7 @@
 		Color tintColor;
 		switch (state) {
 		case SelectionState.Normal:
-			tintColor = colors.normalColor;
+			tintColor = markVisited && visitedLinks.Contains (id) ? visitedColor : colors.normalColor;
 			break;
 		case SelectionState.Highlighted:
 			tintColor = colors.highlightedColor;
